If loading a machine fails partway, the machine keeps the diameters gathered so far, including one with only some of its wire types. Loading again then succeeds but silently leaves those wires missing. A failed load should leave the machine's diameters as they were before it. A successful load, first or repeated, should replace them with exactly what the database holds, so exported data is complete.

PopulateMachine works directly on the public WireDiameters list. For each row it asks whether a diameter with the same text is already there and skips it if so. Otherwise it creates the diameter, adds it to the list at once, and only then walks the rows again to attach the wire types. The skip rests on the idea that a listed diameter is a complete one. That holds inside one undisturbed run, but the list outlives the call, and a diameter is listed before it has any wire types.

Take rows A 0.25, B 0.3 and C 0.25, and suppose building the wire type for C throws. WireDiameters is left with "0.25" holding only A. On the next call the row for A finds "0.25" present and is skipped, B creates "0.3", and C is skipped too. That call ends normally and C is gone without any error. The same skip affects a second call after a success: a new wire stored under 0.25 is never picked up, and a deleted one stays. The XML writer loops over machine.WireDiameters, so such a gap probably goes straight into the exported file.

I want the diameters collected in a list local to the call, with the existence check made against that list, and WireDiameters assigned once the outer loop has finished. With the same rows, the failing call leaves WireDiameters as it was, which is empty on a fresh machine. The next call starts from nothing and gives "0.25" with A and C, then "0.3" with B. The skip becomes sound, because every diameter it can find belongs to the current run and has already been through the inner loop.

Clearing WireDiameters at the start would cure the retry, but a failure would still expose half a result and would also throw away a good earlier one. Moving the Add below the inner loop would keep the incomplete diameter out, yet finished diameters from a failed run would remain and repeated calls would still go stale. Assigning at the end covers both cases, and the property already has a setter for it. The order in which diameters are created does not change, so a first successful load gives the same content as today.

Callers can notice two things. After an error they see the previous diameters instead of a partial set, and after a success WireDiameters is a new list, so a reference taken earlier keeps the old content and anything put there beforehand is replaced. I think that is what loading the whole machine should mean, and the method summary should say it. A test should make one wire type fail, check that WireDiameters is unchanged, then load again and expect both A and C under "0.25". A second test should load twice with a row added under an existing diameter in between, and expect the new wire to appear with no diameter doubled.

@@ -59,8 +59,12 @@
         }
 
         /// <summary>
-        /// Populates whole machine.
+        /// Populates whole machine. A successful call replaces WireDiameters with a new list that
+        /// holds exactly what the database contains, also when the machine was populated before.
         /// </summary>
+        /// <remarks>
+        /// When the call throws, WireDiameters keeps the content it had before the call.
+        /// </remarks>
         public void PopulateMachine()
         {
             OleDbConnection conn = null;
@@ -123,17 +127,20 @@
                         }
                     }
 
-                // Populate all Wire Diameters with Wire Types
+                // Populate all Wire Diameters with Wire Types. They are collected in a local list,
+                // because a failure below can leave the current diameter with only some of its wire
+                // types, and a later call must not mistake such a diameter for a complete one.
+                List<WireDiameter> loadedDiameters = new List<WireDiameter>();
                 foreach (WireData wireDiameterData in wireDatas)
                 {
-                    // Skips a diameter that is already built, because all of its wire types were
-                    // added when it was first seen.
-                    if (WireDiameters.Exists(d => d.Value == wireDiameterData.WireDiameter))
+                    // Skips a diameter that this call has already built, because all of its wire
+                    // types were added when it was first seen.
+                    if (loadedDiameters.Exists(d => d.Value == wireDiameterData.WireDiameter))
                         continue;
 
-                    // Create new Wire Diameter and add it to list
+                    // Create new Wire Diameter and add it to the local list
                     WireDiameter wireDiameter = new WireDiameter(Id, wireDiameterData.Id, wireDiameterData.WireDiameter);
-                    WireDiameters.Add(wireDiameter);
+                    loadedDiameters.Add(wireDiameter);
 
                     // Populate Wire Diameters Wire Types
                     foreach (WireData wireTypeData in wireDatas)
@@ -148,6 +155,10 @@
                         }
                     }
                 }
+
+                // Reached only when every diameter is complete, so callers never see a partial
+                // result.
+                WireDiameters = loadedDiameters;
                
             }
             catch (Exception ex)
